The network and loading screen tests claim that things happen once, or only at a certain moment, but mostly check the end result. The login total after a dropped connection does not say which login came from the reconnect. The level reply is looked for only after the lock is gone. The butterfly score is read once, after the repeat tap, so a double count can hide behind a missed catch. Nothing notices a score sent twice. Make these tests fail when any of that goes wrong, and keep every existing check at least as strict.

The two tests make claims about order and number: a reconnect logs in again, a lock holds until the reply, a caught butterfly counts once, the score is sent. Most of the assertions behind those claims look at a total or at the state after everything is over. Such a check accepts any history that ends in the right place, including some the comments rule out.

The login check is the first case. After the drop the test splits the log on "request ReqLoginMessage" and expects 2. That is meant as one login from the boot and one from the reconnect, but the first half is never established. If the boot sends two logins and the reconnect brings the city back without sending any, the total is still 2 and the test passes. Asserting 1 just before server.Push("Drop") makes the later 2 mean what it should: that same history now fails before the drop. I also repeat the check for 2 at the end of the test, because a reconnect that leaves a retry behind could log in again while the level is being entered, after the present check has already run.

The lock has a similar hole on the other side. The present lines see LockMsgPanel, wait up to 300 for it to go, and then look for "reply ResEnterLevelMessage" in the log. That catches a lock lifted too early, since the reply would be missing. It does not catch a lock that goes up after the reply is already logged and goes away for some other reason. Expecting no such reply while the panel is on screen closes that. Afterwards I expect exactly one reply instead of at least one, which is stricter than the Contains it replaces.

The butterfly score is the most interesting one. The test taps L1, R1, L2 and L1 again, and only then reads "label Score: 80". Suppose a defect made every hit worth 20 and let the fading L1 score again: four hits give 80, and the present test passes with the very fault its comment excludes. Reading the score before the repeat tap gives 60 in that case, so the new expectation of 80 at that point fails. With correct behaviour it is 80 before and 80 after. A catch that does nothing is also worth reporting by name, so each of the first three taps has to raise the score.

I compare the score before and after each catch and do not write down a value per butterfly. The lines here only tell me that the three together make 80, and inventing a split would pin something I do not know. The number is read from the same label the test already checks. If the label is missing or holds no number yet, it reads as 0, which cannot hide a failure: a catch that leaves it there does not count as a rise.

Timing needs care, because the butterflies move and fade. I add no waiting between the taps, so the repeat tap on L1 still follows directly after the tap on L2 and should still land on a fading butterfly. This relies on the label being up to date when a tap returns. The present test already reads it straight after a tap, so that is probably true, but it is the first thing to confirm when the tests run.

The last gap is the score request. The wait stops as soon as "request ReqSmallGameScoreMessage" appears, so a second one a few frames later goes unseen. I keep that wait and the check that LoadingPanel is gone, then let 60 more frames pass and expect exactly one request. This does not prove it is never resent, but it covers the start of the level, where a repeated send on leaving the loading screen would most likely show.

Counting log text now happens in several places, so it moves into one small helper using the same split the login check has. I considered having the server side report its messages instead, but the log already carries what these checks need. Only the tests become stricter; nothing in the game changes.

@@ -25,17 +25,24 @@
             Hands.Tap("YesButton");
             Hands.Tap("BtnClose");
 
+            // Only the boot has logged in so far: a second login is the reconnect's.
+            Assert.Equal(1, Times(log.ToString(), "request ReqLoginMessage"));
+
             // The server drops the connection: the reconnect notice shows while the client logs in again by itself.
             server.Push("Drop");
             Assert.True(Shows("scene: ReconnectPanel\n  label ConnectingLabel: Connecting...\n"));
             Assert.True(Program.RunUntil(() => !Hands.Screen().Contains("ReconnectPanel") && Program.CityShown, 3000));
-            Assert.Equal(2, log.ToString().Split("request ReqLoginMessage").Length - 1);
+            Assert.Equal(2, Times(log.ToString(), "request ReqLoginMessage"));
 
             // The city works again: entering a level locks the game until the server's reply.
             ToFight();
             Assert.Contains("panel LockMsgPanel", Hands.Screen());
+            Assert.Equal(0, Times(log.ToString(), "reply ResEnterLevelMessage"));
             Assert.True(Program.RunUntil(() => !Hands.Screen().Contains("panel LockMsgPanel"), 300));
-            Assert.Contains("reply ResEnterLevelMessage", log.ToString());
+            Assert.Equal(1, Times(log.ToString(), "reply ResEnterLevelMessage"));
+
+            // The reconnect left no retry behind that logs in once more.
+            Assert.Equal(2, Times(log.ToString(), "request ReqLoginMessage"));
         });
     }
 
@@ -48,15 +55,42 @@
             Assert.True(Shows("scene: LoadingPanel(Clone)\n  label Tips: Tip: tap a button in the city to open its system.\n"));
             // The butterflies take off one a frame on each side.
             Program.RunUntil(() => false, 2);
-            Hands.Tap("L1");
-            Hands.Tap("R1");
-            Hands.Tap("L2");
+            Catch("L1");
+            Catch("R1");
+            Catch("L2");
+            Assert.Equal(80, Score());
             // A caught butterfly fading out counts once.
             Hands.Tap("L1");
             Assert.Contains("label Score: 80\n", Hands.Screen());
             Assert.True(Program.RunUntil(() => log.ToString().Contains("request ReqSmallGameScoreMessage"), 300));
             Assert.DoesNotContain("LoadingPanel", Hands.Screen());
+            // The score goes out once: the level's first frames do not send it again.
+            Program.RunUntil(() => false, 60);
+            Assert.Equal(1, Times(log.ToString(), "request ReqSmallGameScoreMessage"));
         });
+    }
+
+    // How many times the text stands in the log.
+    static int Times(string log, string text)
+    {
+        return log.Split(text).Length - 1;
+    }
+
+    // Taps a butterfly of the loading screen that is still free: the score rises.
+    static void Catch(string butterfly)
+    {
+        int before = Score();
+        Hands.Tap(butterfly);
+        Assert.True(Score() > before, "The score did not rise with " + butterfly);
+    }
+
+    // The score the loading screen shows now, 0 while its label holds no number.
+    static int Score()
+    {
+        const string label = "label Score: ";
+        string shown = Array.Find(Hands.Screen().Split('\n'), line => line.Contains(label)) ?? "";
+        int.TryParse(shown.Replace(label, ""), out int score);
+        return score;
     }
 
     // From the city through the battle gate to story level 1-2, started.
